A report formatter carries report ids from one Generate call into the next, so a formatter used twice writes the second report with the first report's ids as well. A progress handler that generates another report on the same formatter also replaces the name, folder and reader of the report still being built. Each Generate call should work only from its own arguments, including after a failed call and when one call starts inside another. Once a call ends, the formatter should no longer hold that call's values, its reader included. Callers keep the same interface.

Generate copies its arguments into the protected fields m_ReportName, m_ReportFolder, m_ReportIds and m_File, raises progress 0, and then calls generateImpl with the name and a computed target file name. Three of those fields are plainly overwritten on each call. The fourth is not: the ids go in through m_ReportIds.AddRange, and nothing in that sequence empties the list first. So the list grows for as long as the formatter object lives.

Take one formatter and two calls in a row, the first with ids "1" and "2", the second with id "3". Under the present lines the first generateImpl sees "1", "2" and the second sees "1", "2", "3". The second report is asked for one id and is handed three. With a fresh list per call, the second generateImpl sees only "3".

Failure makes it worse in a quieter way. If generateImpl throws on ids "1" and "2" and the caller tries again with the same arguments, the list becomes "1", "2", "1", "2". Whether a given subclass then repeats rows or hides the duplication depends on how it reads the ids, but the base class should not put it in that position.

Clearing the list before AddRange would fix those two cases, and it is the smallest fix the code suggests. I don't think it is enough, because of the second problem: the lock. It serializes threads, but a C# lock is re-entrant, so a thread that already holds it walks straight through. raiseProgress reaches OnProgress handlers, and a delegate call runs on the thread that makes it. A handler that starts another report on the same formatter is therefore inside the lock already, and overwrites the fields of the report that is waiting for it to return.

The first raiseProgress(0.0f) shows the damage clearly. Suppose the outer call is for name "A" with ids "1", "2", and the handler, on seeing that first progress, generates "B" with id "3". When control returns, m_ReportName is "B", and both the name argument and generateReportFileName() are evaluated only then. The outer generateImpl is told to write "B", to a target built from B's folder and name, with ids "1", "2", "3" and B's reader. Report A is never produced under its own name.

It can also happen later in a run. The performance formatter, for instance, raises progress with "Building report..." while it works. If a subclass is in the middle of a foreach over m_ReportIds when a nested call arrives, AddRange modifies that very list and the next step of the enumeration throws InvalidOperationException. Clearing in place would fail in the same way. That settles that each run needs its own list object, not a recycled one.

So I treat the four fields as the state of one run. Generate keeps the current values aside, installs a new set built from its arguments, does the work in a try block, and puts the old values back in a finally block. In the nested example, B runs with "B" and id "3"; when it ends, the fields hold "A" and the very list with "1", "2" again, and the target name for A is computed from A's values. Because the list is restored by reference, an enumeration that the outer run has open stays valid.

I considered refusing a nested call with an exception. It is simpler, but it turns something the interface accepts today into a failure, and the caller has no way to know the rule beforehand. Passing a context object to generateImpl instead of using fields would be cleaner still, yet it changes an abstract signature that every subclass overrides. Saving and restoring keeps both signatures and fields as they are.

The four values travel together in a small private holder class, with one method that reads the fields into it and one that writes them back. Doing this with loose locals in Generate would work too, but then the set of fields would be spelled out three times in one method, and a field added later could easily be saved and not restored. With the pair of methods side by side, the list of what belongs to a run sits in one spot.

The restore applies to the outermost call too, and that is a visible difference. Today the formatter keeps the last name, folder, ids and reader until the next call or until it is collected, so a formatter that is held somewhere keeps its reader alive. Afterwards the fields go back to what they were before the call, which for m_File is null. A subclass that reads these fields after generateImpl has returned, say from a background task, would notice. I expect none does, but the subclasses should be checked for it, and the comment on generateImpl should state the rule.

For the same reason I want to check that no subclass fills m_ReportIds before Generate is called. Appending would have kept such ids in the run, while a fresh list does not. Given the comment on that field's purpose that seems unlikely, and mixing in ids the caller did not pass is exactly what should stop.

The order inside a run stays put. The argument check still comes first and throws the same bare ArgumentException, before any field is touched, so a rejected call leaves a surrounding run alone. Progress 0 still precedes the file name, and the file name still precedes generateImpl. That matters for generateReportFileName, which the raw data formatter overrides: it keeps being called while the fields hold the current run's values.

There is a limit I should be honest about. The base class can only look after its own fields. If a subclass keeps working data in its own members, such as a document it is filling, a nested call in the middle of generateImpl can still disturb that data. A nested call on the first progress report comes before generateImpl begins, so there the base fields are all that is at stake. The comments that describe the lock and the fields also need to say what the lock does and does not cover.

A test needs only a small subclass that records the name, target, ids and reader it sees in generateImpl. It should pin down two consecutive calls with different ids, a retry after generateImpl throws, and a nested call made from a handler on the first progress report, checking both the inner and the outer record. One more case should raise progress from inside a foreach over m_ReportIds with a nested call in the handler, and a last one should confirm that m_File is null once the outer call has ended, normally or by exception.

@@ -2,8 +2,10 @@
  * Supplies the shared flow for report formatters. The explicit IReportFormatter.Generate validates
  * its input, stores the name, folder, ids and reader in protected fields, reports progress 0, and
  * calls the subclass's generateImpl. The target file name passed to generateImpl is built from the
- * folder, the name and the subclass's extension. A lock on a per-instance object serializes
- * Generate calls on one formatter, since they write these shared fields. Progress reaches handlers
+ * folder, the name and the subclass's extension. The fields hold a call's values only while that
+ * call runs; when it ends, the values from before it are put back. A lock on a per-instance object
+ * serializes Generate calls from different threads, and a call made by a progress handler on the
+ * same thread runs nested without disturbing the outer call's fields. Progress reaches handlers
  * of the interface's OnProgress event through the raiseProgress overloads.
  */
 using System;
@@ -49,15 +51,21 @@
                 if (null == i_ReportIds || 0 == i_ReportIds.Count || null == i_File)
                     throw new ArgumentException();
 
-                m_ReportName        = i_ReportName;
-                m_ReportFolder      = reportFolder;
-                m_ReportIds.AddRange(i_ReportIds.ToArray());
-                m_File              = i_File;
-
-                raiseProgress(0.0f);
-                // The target name is computed from the fields just stored, before generateImpl
-                // runs; subclasses may override generateReportFileName to change it.
-                generateImpl(notificator, m_ReportName, generateReportFileName());
+                // The lock does not stop a progress handler from calling Generate again on this
+                // thread, so the values of a surrounding run are kept and put back at the end.
+                RunState previousRun = captureRunState();
+                applyRunState(new RunState(i_ReportName, reportFolder, new List<string>(i_ReportIds), i_File));
+                try
+                {
+                    raiseProgress(0.0f);
+                    // The target name is computed from the fields just stored, before generateImpl
+                    // runs; subclasses may override generateReportFileName to change it.
+                    generateImpl(notificator, m_ReportName, generateReportFileName());
+                }
+                finally
+                {
+                    applyRunState(previousRun);
+                }
             }    // lock
         }
 
@@ -75,6 +83,10 @@
 
         #region Abstract methods
 
+        /// <summary>
+        /// Writes the report. The protected fields hold the values of this run only until the
+        /// method returns; work that outlives it must keep its own copies.
+        /// </summary>
         protected abstract void generateImpl(Notificator notificator, string i_ReportName, string i_TargetFileName);
 
         protected abstract Guid getType();
@@ -84,6 +96,23 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Reads the per-run fields. The id list is taken by reference, so that a surrounding run
+        /// gets back the same list it may be enumerating.
+        /// </summary>
+        private RunState captureRunState()
+        {
+            return new RunState(m_ReportName, m_ReportFolder, m_ReportIds, m_File);
+        }
+
+        private void applyRunState(RunState i_State)
+        {
+            m_ReportName        = i_State.ReportName;
+            m_ReportFolder      = i_State.ReportFolder;
+            m_ReportIds         = i_State.ReportIds;
+            m_File              = i_State.Reader;
+        }
 
         protected void raiseProgress(float i_Progress)
         {
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Does nothing when there are no handlers; null messages are sent as empty strings, so
-        /// handlers never receive null text.
+        /// handlers never receive null text. Handlers run on the calling thread and may call
+        /// Generate on this formatter; the base fields are unchanged when they return.
         /// </summary>
         protected void raiseProgress(string i_Message, string i_DetailedMessage, float i_Progress)
         {
@@ -107,6 +137,9 @@
 	        }
         }
 
+        /// <summary>
+        /// Called by Generate while the protected fields hold the values of the current run.
+        /// </summary>
         protected virtual string generateReportFileName()
         {
             return Utils.GenerateFileName_(m_ReportFolder, m_ReportName, getFileExtension());
@@ -116,6 +149,9 @@
 
         #region abstract data
 
+        /// <summary>
+        /// The reader of the current run; null when no run is in progress.
+        /// </summary>
         protected VmrReader m_File;
 
         #endregion
@@ -123,7 +159,27 @@
         #region private data
 
         private FormatterProgressDelegate   progressDelegate;
+        // Keeps other threads out during a run; the thread that holds it can enter again.
         object                              m_GenerateLock      = new object();
+
+        /// <summary>
+        /// The values of the protected fields that belong to one Generate call.
+        /// </summary>
+        private sealed class RunState
+        {
+            public readonly string          ReportName;
+            public readonly string          ReportFolder;
+            public readonly List<string>    ReportIds;
+            public readonly VmrReader       Reader;
+
+            public RunState(string i_ReportName, string i_ReportFolder, List<string> i_ReportIds, VmrReader i_Reader)
+            {
+                ReportName      = i_ReportName;
+                ReportFolder    = i_ReportFolder;
+                ReportIds       = i_ReportIds;
+                Reader          = i_Reader;
+            }
+        }
 
         #endregion
     }
